Redrawing a drawing row in the black market's proto-crystal offers costs more than it should. Every refresh looks up the technology's type and its drawing's type in static data again, although these almost never differ from the previous redraw, and the search for the first missing part re-reads the parts list on each step. A row that has moved from a drawing to another kind also still redraws when that old drawing is added. Please make these redraws cheaper. Displayed values must stay the same, and a changed technology or reloaded static data must still show up on the next refresh.

A row of this view-model redraws often. Its own header says that each purchase command's callbacks mark it dirty so it redraws, and the subscription to user.Drawings.OnAdded brings it back whenever a matching drawing arrives. So the work done inside Refresh is multiplied by every stage of a purchase, and the Drawing branch is where the avoidable part of that work sits.

That branch starts by calling StaticData.GetObjectType and StaticData.GetDrawingForTechnology, both with TechId. Neither call takes anything from the user, so the answers can only change when the technology changes or the static data itself is replaced. The second call goes from a technology to its drawing, which is probably a search over the known types and not a direct index; I have not confirmed that, but even two cheap lookups are wasted when the row already holds the answer.

The simplest fix would be to resolve both types when the row is given its technology. I don't like that for two reasons. TechId is a public bindable property, so something other than the setter can write it, and the row would then draw with types belonging to another technology. It would also move the lookups, and any exception they raise, from refresh time to set time. I prefer to keep the resolution inside Refresh and skip it when the tech id is the one the kept types came from.

The tech id alone is not a sufficient key. StaticData.Current suggests that the data set can be swapped, and a row surviving such a swap must not go on showing an old price or part count. I therefore remember which data set the types came from and compare it by reference. The field can be a plain object because nothing is read through it. The cost is that an idle row may hold on to an old set until its next drawing refresh, which seems acceptable for a screen. What remains to be checked is that a reload really replaces Current instead of altering it in place.

Failure needs some care. If either lookup yields null, the row should not settle on that result, so the kept types count only when both are present and the next refresh asks again, as it does today. If a lookup throws, nothing should be half stored: a new technology type sitting beside an old drawing type and an old id would be wrong once TechId went back to its former value. Taking both results into locals first and storing all four fields afterwards avoids that. The InvalidOperationException for an id that was never set still comes ahead of any lookup.

Take a row with tech id 40 that refreshes three times during one purchase. Under the present lines that makes six static lookups, two per refresh. With the types kept it makes two, both on the first refresh, and the other two passes cost an id comparison, a reference comparison and two null checks. If TechId then becomes 41, the next refresh looks up both types again, exactly once.

The loop over the parts is a smaller case of the same waste. It walks drawing.DrawingInfo.DrawingParts afresh for the length test and again for the element test on every pass. With parts [1,1,0,0] it stops at index 2, having followed that chain six times, and sets _partNumber to 3. Reading the array once into a local gives the same 3 with a single read inside the block. If the getter happens to build its array, the saving is larger, but the change is worthwhile without that.

The subscription filter compares only the type id of the added drawing with _drawingTypeId. That field keeps its value when a row turns into a boost or skill points, so a reused row can still redraw for a drawing it no longer offers. Checking the current kind first removes that redraw. Nothing is lost, since a row turned back into a drawing is probably marked dirty by its setter anyway, and the filter reads both fields at the moment the event fires.

I considered keeping the finished texts as well, because localizing and formatting probably weigh about as much as the lookups. I leave them alone: a language switch could then leave a row with stale text, and nothing here tells me when that happens. The name is likewise still read from the type on every refresh. One of the two offer lists creates new rows through SetDrawing, so those pay for their lookups once each and benefit only on later redraws.

A test should pin down that repeated refreshes with one technology and one data set resolve the types once, that a new TechId or a replaced data set resolves them again with the matching name and price, and that parts [1,1,0,0] still give part 3. It should also show that a row switched from a drawing to a boost stays quiet when the former drawing is added, while a drawing row still redraws.

@@ -3,6 +3,8 @@
  * capacity boost, extra favourite users, skill points or a drawing part. Calling a typed setter,
  * or Set with a parameters row, records the kind and its data and marks the row dirty. Refresh
  * then reads static data and the user's drawings and pushes the display values through SetData.
+ * A drawing's two static types are kept between refreshes and looked up again only when the
+ * technology or the static data set changes.
  * OnClickCallback sends the purchase command for the current kind, and each command's callbacks
  * mark the row dirty so it redraws. For drawings, Refresh also computes _drawingTypeId and
  * _partNumber, which Subscribe and BuyDrawing read, so Refresh must have run before a drawing is
@@ -70,6 +72,17 @@
 		/// </summary>
 		private int                                _drawingTypeId;
 		/// <summary>
+		/// The technology's own type and its drawing's type, as ResolveDrawingTypes last found
+		/// them. They hold only for _resolvedTechId within _resolvedStaticData.
+		/// </summary>
+		private SceneObjectType                    _techType;
+		private SceneObjectType                    _drawingType;
+		private int                                _resolvedTechId;
+		/// <summary>
+		/// Kept only to be compared by reference, so that replaced static data is noticed.
+		/// </summary>
+		private object                             _resolvedStaticData;
+		/// <summary>
 		/// A 1-based number for the first part the user has not collected. BuyDrawing sends it
 		/// minus one as a zero-based index.
 		/// </summary>
@@ -94,7 +107,9 @@
 		{
 			// The filter reads _drawingTypeId when each event fires, so it follows whatever value
 			// the latest Refresh stored.
-			Subscriber.Enable(user.Drawings.OnAdded, o => o.TypeId == _drawingTypeId);
+			// The kind is checked first, so a row that is no longer a drawing ignores the id it
+			// still holds and does not redraw for nothing.
+			Subscriber.Enable(user.Drawings.OnAdded, o => _itemType == ItemType.Drawing && o.TypeId == _drawingTypeId);
 		}
 
 		/// <summary>
@@ -210,8 +225,9 @@
 					throw new InvalidOperationException("Not setted typeId");
 				}
 
-				SceneObjectType techType = StaticData.GetObjectType(TechId);
-				SceneObjectType drawingType = StaticData.GetDrawingForTechnology(TechId);
+				ResolveDrawingTypes();
+				SceneObjectType techType = _techType;
+				SceneObjectType drawingType = _drawingType;
 
 				// This may be null when the user owns no drawing for the technology. The null
 				// checks below then leave the part number at 1 and the collected count at 0.
@@ -227,9 +243,10 @@
 				{
 					// The first zero entry marks the first missing part. For example, parts
 					// [1,1,0,0] give _partNumber 3, and with no zero entry the number stays 1.
-					for (int i = 0; i < drawing.DrawingInfo.DrawingParts.Length; ++i)
+					var drawingParts = drawing.DrawingInfo.DrawingParts;
+					for (int i = 0; i < drawingParts.Length; ++i)
 					{
-						if (drawing.DrawingInfo.DrawingParts[i] == 0)
+						if (drawingParts[i] == 0)
 						{
 							_partNumber = i + 1;
 							break;
@@ -262,6 +279,35 @@
 			}
 
 			SetData(name, crystalsCount, description, itemSpriteIndex, buttonText, isAvailable, additionalDescription, isItem, isEnable);
+		}
+
+		/// <summary>
+		/// Finds the technology's type and its drawing's type for the current TechId. The lookups
+		/// are skipped while the tech id and the static data are those the kept types came from.
+		/// </summary>
+		private void ResolveDrawingTypes()
+		{
+			// TechId is public and bindable, so its value is compared here instead of relying on
+			// SetDrawing to announce a change.
+			int techId = TechId.Value;
+			object staticData = StaticData.Current;
+
+			// A type that was not found never counts as kept, so the next refresh asks again.
+			if (_techType != null && _drawingType != null
+				&& _resolvedTechId == techId
+				&& ReferenceEquals(_resolvedStaticData, staticData))
+			{
+				return;
+			}
+
+			// Both lookups finish before anything is stored, so a throw leaves the fields matched.
+			SceneObjectType techType = StaticData.GetObjectType(TechId);
+			SceneObjectType drawingType = StaticData.GetDrawingForTechnology(TechId);
+
+			_techType = techType;
+			_drawingType = drawingType;
+			_resolvedTechId = techId;
+			_resolvedStaticData = staticData;
 		}
 
 		/// <summary>
